A message can say that it answers another one, and a sender can switch answering off, but nothing in the message class turns a received message into an answer. Each caller has to fill in the link, the subject and the procedure details by hand, and can forget one.

A message should be able to produce its own answer, ready for text and recipients: linked to the message it answers, about the same procedure, sent in the answering party's name, with a recognisable subject that does not pile up prefixes. Answering must be refused when the sender disabled it, or when the sending side answers itself. Existing messages and stored data stay as they are.

The class already has the data that an answer needs. isReply says that a message is an answer, OriginalMessage is documented as the message this one answers, and DisableReply lets a sender turn answering off. All three are plain state, though. DisableReply and isReply are auto-properties with no comment and no behaviour, so nothing in those lines links one to the other or to OriginalMessage.

The consequence is that a correct answer depends on the discipline of whoever builds it. A caller that sets isReply but forgets OriginalMessage gets an answer to nothing. A caller that forgets ProcedureReference or Market gets an answer that has lost its procedure. A caller that never reads DisableReply answers a message whose sender did not want one. I do not know how many places build answers today, but each of them probably repeats the same assignments.

I want the message that is being answered to build the answer, because it holds every value that has to be carried over. So I add CreateReply, which takes the answering side and the sender's four identifying strings and returns a new Message. Next to it I add CanReply, so that a screen can decide whether to offer an answer without provoking an exception. Both conditions then live in one method, and CreateReply relies on that method rather than repeating them.

The tempting shortcut is to start from Clone, and I decide against it. Its comment says that it copies the message with its attachments and recipients, which is exactly what an answer must not inherit: the recipients of the question are not the recipients of the answer. I would have to clear those lists, the dates and the state one after another, and any property added later would leak into answers by default. Starting from an empty Message and copying a short list of values fails in the safer direction.

CanReply has two conditions. DisableReply must be false, and MessageSide must differ from the side that wants to answer. MessageSide is nullable, so a message without a recorded side compares as different from either side and can still be answered. That is deliberate: a missing side is missing information, and refusing those messages would make them unanswerable for no visible reason.

I considered also requiring that the message has been sent. I leave that out, because I am not sure that the sent flag is set on every copy that sits in a recipient's box, and a wrong guess would silently block legitimate answers. The other side probably never gets hold of an unsent message anyway. If that turns out to be wrong, CanReply is the one place to tighten.

When CanReply says no, CreateReply throws InvalidOperationException. Returning null would push the check back to the callers, and a forgotten check would then surface as a null reference somewhere less helpful. Callers that want a quiet answer ask CanReply first.

The new message is marked as new and gets a random id and a fresh UniqueIdentifier, since it is a message in its own right. OriginalMessage is set through the property to the message being answered, and isReply becomes true. Answering an answer therefore links to that answer and not to the start of the conversation, which keeps the chain complete. The comment on OriginalMessage says that it is null for a new message; a fresh answer is new and has one, so I reword that comment.

The subject needs a little care. BuildReplySubject puts "Re:" and a space in front of Subject, unless the subject already starts with "Re:" in any letter case. An empty or null subject is passed through, because a bare prefix tells the reader nothing. The result can be four characters longer than the original subject, so it still has to be checked whether the stored subject has a length limit that such a text could exceed.

The procedure details are copied by CopyProcedureTo, which I place beside ProcedureDescrition and Market so that somebody adding another such property notices it. It carries both PPI values, the procedure's unique identifier, reference, description, market and link, as well as ObjectReference and DocumentRefID, because the answer is still about the same object and document. CreateReply itself carries SendOptions and EnableAttachments. The comment on SendOptions says that it follows the procedure's profile, and the procedure is the same one. MessageType is carried over too; if answers need a type of their own, the caller can still assign it on the returned message.

The sender's values come from the arguments through SetSender and are never taken from the message being answered. What I leave alone matters as well: CreateReply does not assign MessageState, MessageDate, MessageBody, the box, the attachments or the recipients. Those belong to writing and sending the answer. The method comment says that recipients, text and box are left to the caller, so that nobody expects the answer to be addressed already.

Take a message with Subject "Clarification", ProcedureReference "P-12", DisableReply false and a MessageSide that differs from the answering side. Today a caller who writes new Message() and sets nothing else has isReply false and null in Subject, ProcedureReference and OriginalMessage. With CreateReply the same caller gets isReply true, Subject "Re: Clarification", ProcedureReference "P-12" and OriginalMessage pointing at the message. Answering that result from the first side gives "Re: Clarification" again, not a doubled prefix. If DisableReply is true on the first message, CanReply returns false and CreateReply throws.

All the additions are methods or a private constant, not properties. The generated base class hands a Message to Repository.Save and Repository.Delete, and whatever maps the properties to storage probably looks at properties only, so a computed property such as a "can reply" flag might end up being treated as data. Methods avoid the question. No existing member changes its name, type or behaviour, so current callers compile and run as before.

A test should pin down the refusals first: DisableReply set, and the same side answering itself, each with CanReply false and CreateReply throwing, plus the null MessageSide case that is allowed. Then it should check the subjects "Clarification", "RE:Clarification" and null, which give "Re: Clarification", "RE:Clarification" and null. Finally it should check that an answer carries the procedure values and the sender passed in, has a UniqueIdentifier different from that of the message it answers, has no recipients even if that message has some, and leaves the answered message itself unchanged.

@@ -9,6 +9,9 @@
         private EntityList<Documents.Document> attachments;
         private EntityList<MessageRecipient> recipients;
 
+        /// <summary>What the subject of an answer starts with.</summary>
+        private const string ReplySubjectPrefix = "Re:";
+
         /// <summary>The PPI (public procurement identifier) of the procedure the message is about.</summary>
         public string BuyerPPI { get; set; }
 
@@ -38,6 +41,16 @@
         /// <summary>The sender's communication address.</summary>
         public string From { get; set; }
 
+        /// <summary>Sets who sends the message: the side, the user and company, and the address with its shown name.</summary>
+        private void SetSender(MessageOriginSideEnum side, string userCode, string companyCode, string address, string friendlyName)
+        {
+            MessageSide = side;
+            SentByUserCode = userCode;
+            SentByCompanyCode = companyCode;
+            From = address;
+            FromFriendlyname = friendlyName;
+        }
+
         public System.DateTime? MessageDate { get; set; }
 
         public bool isPublic { get; set; }
@@ -73,6 +86,38 @@
 
         /// <summary>The unique identifier of the document the message refers to (e.g. the preliminary report an objection is about).</summary>
         public string DocumentRefID { get; set; }
+
+        /// <summary>
+        /// A new message that answers this one, about the same procedure and sent by the given party.
+        /// The recipients, the text and the box are left for the caller to fill in.
+        /// </summary>
+        /// <param name="side">The side that answers.</param>
+        /// <param name="userCode">The code of the user who answers.</param>
+        /// <param name="companyCode">The code of the company that answers.</param>
+        /// <param name="address">The communication address of the answering party.</param>
+        /// <param name="friendlyName">The name of the answering party as shown to the recipients.</param>
+        /// <exception cref="System.InvalidOperationException">The side may not answer the message (see CanReply).</exception>
+        public Message CreateReply(MessageOriginSideEnum side, string userCode, string companyCode, string address, string friendlyName)
+        {
+            if (!CanReply(side))
+            {
+                throw new System.InvalidOperationException("The message cannot be answered by this side.");
+            }
+
+            Message reply = new Message();
+            reply.MarkNew(true);
+            reply.Id = GenerateRandomId();
+            reply.UniqueIdentifier = System.Guid.NewGuid();
+            reply.OriginalMessage = this;
+            reply.isReply = true;
+            reply.MessageType = MessageType;
+            reply.Subject = BuildReplySubject();
+            reply.SendOptions = SendOptions;
+            reply.EnableAttachments = EnableAttachments;
+            reply.SetSender(side, userCode, companyCode, address, friendlyName);
+            CopyProcedureTo(reply);
+            return reply;
+        }
 
         /// <summary>
         /// A copy of the message with its attachments and recipients; as new, it gets a fresh id and
@@ -112,6 +157,17 @@
         /// <summary>The subject line of the message.</summary>
         public string Subject { get; set; }
 
+        /// <summary>The subject of an answer to this message; the prefix is not repeated when answering an answer.</summary>
+        private string BuildReplySubject()
+        {
+            if (string.IsNullOrEmpty(Subject)
+                || Subject.StartsWith(ReplySubjectPrefix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return Subject;
+            }
+            return ReplySubjectPrefix + " " + Subject;
+        }
+
         /// <summary>The reference of the object (procedure, document) the message is about.</summary>
         public string ObjectReference { get; set; }
 
@@ -120,7 +176,10 @@
 
         private Message originalMessage;
 
-        /// <summary>The message this one answers, loaded by OriginalMessageId on first use; null for a new message.</summary>
+        /// <summary>
+        /// The message this one answers, loaded by OriginalMessageId on first use; null for a message
+        /// that refers to no other. CreateReply sets it on the answer.
+        /// </summary>
         public Message OriginalMessage
         {
             get
@@ -147,6 +206,20 @@
 
         public string Market { get; set; }
 
+        /// <summary>Makes the other message be about the same procedure, object and document as this one.</summary>
+        private void CopyProcedureTo(Message other)
+        {
+            other.BuyerPPI = BuyerPPI;
+            other.SupplierPPI = SupplierPPI;
+            other.ProcedureUniqueIdentifier = ProcedureUniqueIdentifier;
+            other.ProcedureReference = ProcedureReference;
+            other.ProcedureDescrition = ProcedureDescrition;
+            other.ProcedureLink = ProcedureLink;
+            other.Market = Market;
+            other.ObjectReference = ObjectReference;
+            other.DocumentRefID = DocumentRefID;
+        }
+
         /// <summary>How the message is sent (signed or not), as the procedure's profile says.</summary>
         public SendOptionsEnum SendOptions { get; set; }
 
@@ -160,8 +233,19 @@
 
         public string ProcedureLink { get; set; }
 
+        /// <summary>Whether the sender does not want the message to be answered.</summary>
         public bool DisableReply { get; set; }
 
+        /// <summary>Whether the message is an answer to OriginalMessage.</summary>
         public bool isReply { get; set; }
+
+        /// <summary>
+        /// Whether the given side may answer the message: the sender allows answers and is not on
+        /// that side itself. A message without a known side can be answered by both.
+        /// </summary>
+        public bool CanReply(MessageOriginSideEnum side)
+        {
+            return !DisableReply && MessageSide != side;
+        }
     }
 }
